The avatar reacts whenever a finger lifts off it, however far that finger has travelled since it went down. A swipe across the screen, or a drag that starts elsewhere and happens to end on the avatar, plays a reaction as if the player had tapped, and also counts as a touch of that part. Only real taps should get a reaction. A finger that has strayed clearly from its starting point should be ignored, even if it comes back, while the small wobble of a normal tap must still work. The tolerance should be adjustable in the Inspector and behave alike across screen resolutions.

Update walks the current touches and treats one as a hit on the avatar when its phase is TouchPhase.Ended, TargetUITexture is set and HitRaycastUIParts finds no UI at the lift position. Nothing in that condition asks where the finger came from. A touch in the Ended phase only says that a finger has left the glass, so the end of a long swipe looks exactly like the end of a tap.

The consequence goes beyond a stray animation. The file's opening comment says that OnTouch chooses its script partly by how often a part has been touched, so a careless swipe probably also moves that progression along. The UI check does not help either, since it is given only t.position at the moment of lifting. A finger that goes down on some control and slides off it before lifting passes that check.

What is missing is a memory of each finger's path. I want to keep, per fingerId, the position where the finger was first seen and a mark saying whether it has ever gone further than the tolerance. The Ended condition can then demand that the mark is still unset. Comparing only the start and end positions would be shorter, but a finger that strokes the avatar and returns to its starting point would slip through as a tap. Relying on the Moved phase is worse in the other direction, because a slight wobble produces it and honest taps would be lost.

The tolerance needs a unit. A fixed pixel count means a generous allowance on a small screen and a stingy one on a dense screen. Screen.dpi would give physical distance, but it can report 0 on some devices and would then need a fallback. A share of the shorter screen side is simple, always available and independent of orientation. I settle on 0.05 as the default, exposed as a serialized field with a range from 0 to 1, so a designer can tune it next to the flag already shown in the Inspector.

Take a 1080 by 1920 screen, where the tolerance comes to 54 pixels. A finger goes down at (200, 1500), slides to (800, 1500) and lifts there over the avatar with no UI beneath. Today the phase is Ended, so ExecuteRaycast runs with OnTouch as its callback. With tracking, the distance reaches 600, the finger is marked as dragged and the condition fails before the raycast. A finger that goes down at (500, 900) and lifts at (510, 905) has moved about 11 pixels, stays unmarked and reaches ExecuteRaycast just as it does now. A distance of exactly 54 still counts as a tap, since only a greater one sets the mark.

Tracking has to run on every frame, before the IsEnableTouch gate and not inside it. Otherwise a finger that goes down while touches are blocked and moves before they are allowed again would have no proper starting point, and part of its travel would go unnoticed. Running it first also guarantees that every touch the loop looks at already has a record, so the lookup by fingerId is safe. It has to be a separate pass as well, because the existing loop breaks after the first handled touch and would leave later fingers unmeasured for that frame.

Finger identifiers are reused, so a record must not leak from one press into the next. The Began phase always starts a fresh one, which makes cleaning up on Ended unnecessary and keeps the collection as small as the number of distinct identifiers. The remaining gap is a component that is disabled while a finger changes, since Update then misses the Began. Clearing the records in OnDisable covers that: a finger found mid-press afterwards is measured from where it is first seen, so a still press continues to register.

I hold the records in a small private class inside a Dictionary, so the start position and the mark stay together and the mark can be set in place. That needs the System.Collections.Generic import and nothing else from outside. The opening comment and the one above the loop both describe any ended touch as sufficient, so they have to say tap instead.

The avatar manager reads and writes isEnableTouch_ and calls Initialize on this component, and none of that has to change. The visible difference is confined to drags, which stop producing a reaction. The rule of one handled touch per frame stays, with one refinement: a dragged finger that lifts no longer uses up that slot, so a genuine tap ending in the same frame is still noticed.

Tests should pin down a short wobble that still reacts, a long swipe that does not, and an out-and-back stroke that ends on its starting point and is still refused. I would add a travel exactly at the limit, a drag followed by a tap with the same fingerId, and a drag and a tap lifting together. A drag begun while touches are disabled and finished after they are enabled deserves its own case, because it depends on tracking staying outside the gate.

@@ -1,12 +1,14 @@
 /*
  * Turns taps on the avatar's render texture into reaction scripts. Update looks for a touch that
- * ended while IsEnableTouch allows touches and no NGUI UI lies under it. It then asks
+ * ended without being dragged, while IsEnableTouch allows touches and no NGUI UI lies under it. A
+ * finger that strays too far from where it went down is a drag, not a tap. For a tap, Update asks
  * AvatarRenderTextureManager to raycast into the avatar and call OnTouch with the part hit.
  * OnTouch picks a script ID from fixed tables by part, by how often that part has been touched and
  * by the shown avatar's level. It stops wait mode, plays the script and restarts wait mode when
  * the script ends. The head and breast counters persist between touches until Initialize resets
  * them.
  */
+using System.Collections.Generic;
 using UniLinq;
 using Valdezo.Data;
 
@@ -166,6 +168,27 @@
         [SerializeField][ReadOnly]
         public bool isEnableTouch_;
 
+        /// <summary>
+        /// How far a finger may stray from where it went down and still count as a tap, as a share
+        /// of the shorter screen side. Example: 0.05 on a 1080x1920 screen allows 54 pixels.
+        /// </summary>
+        [SerializeField][Range(0f, 1f)]
+        private float maxTapMoveRate_ = 0.05f;
+
+        /// <summary>
+        /// One finger's start position, and whether it has strayed beyond the tap limit since.
+        /// </summary>
+        private class TouchTrack
+        {
+            public Vector2 StartPos;
+            public bool IsDragged;
+        }
+
+        /// <summary>
+        /// Latest track of each finger, keyed by fingerId.
+        /// </summary>
+        private readonly Dictionary<int, TouchTrack> touchTracks_ = new Dictionary<int, TouchTrack>();
+
         private void Awake()
         {
             isEnableTouch_ = true;
@@ -178,21 +201,54 @@
 
         void Update()
         {
+            // Runs even while touches are blocked, so a drag begun then is still known as one.
+            TrackTouches();
+
             if (IsEnableTouch())
             {
-                // Only the first touch this frame that ended outside UI is handled. The break
+                // Only the first tap this frame that ended outside UI is handled. The break
                 // keeps a second tap in the same frame from raycasting again.
                 for (var i = 0; i < Input.touchCount; ++i)
                 {
                     var t = Input.GetTouch(i);
                     // A null TargetUITexture means there is no avatar texture to hit, so the
                     // raycast is skipped.
-                    if (t.phase == TouchPhase.Ended &&
+                    if (t.phase == TouchPhase.Ended && touchTracks_[t.fingerId].IsDragged == false &&
                         AvatarRenderTextureManager.Instance.TargetUITexture != null && HitRaycastUIParts(t.position) == false)
                     {
                         AvatarRenderTextureManager.Instance.ExecuteRaycast(t.position, OnTouch);
                         break;
                     }
+                }
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update misses touches while disabled, so old start positions must not be reused.
+            touchTracks_.Clear();
+        }
+
+        /// <summary>
+        /// Updates the track of every current touch. A finger once marked as dragged stays so until
+        /// it goes down again, even if it returns to its start position.
+        /// </summary>
+        private void TrackTouches()
+        {
+            var maxMove = Mathf.Min(Screen.width, Screen.height) * maxTapMoveRate_;
+            for (var i = 0; i < Input.touchCount; ++i)
+            {
+                var t = Input.GetTouch(i);
+                // A finger first seen in mid-press is measured from its current position.
+                if (t.phase == TouchPhase.Began || touchTracks_.ContainsKey(t.fingerId) == false)
+                {
+                    touchTracks_[t.fingerId] = new TouchTrack { StartPos = t.position };
+                }
+
+                var track = touchTracks_[t.fingerId];
+                if (Vector2.Distance(track.StartPos, t.position) > maxMove)
+                {
+                    track.IsDragged = true;
                 }
             }
         }
